The renderer tests check text width next to a right float in only one case: a 300-wide infobox inside a crowded page. Nothing pins where text sits beside a float, whether text regains the full 932 width once it is below the float, or how a page with no float at all is laid out. A change to the float gap or to the float-clearing logic could pass the current tests unnoticed. The tests should pin the width and position of text with no float, beside floats of different widths, and below a float.

The one layout test builds a page with two infoboxes, a heading, a paragraph, a wikitable, a nested list and an image, then asserts a lot about it. The float-related checks are that the first infobox starts at 932 - 300 = 632, that a second float stacks below it, that the wikitable lands below the first float, and that the paragraph "Beside the <strong>infobox</strong> text — two." is 932 - 316 wide. That width is the only place where the 16-unit gap between text and float shows up. It appears as the bare number 316, so a reader cannot tell which part is the float and which part is the gap.

That leaves three gaps in coverage. First, with only one float width tried, the test cannot tell "text width is the width minus float minus 16" apart from a hard-coded 616 or some other formula that happens to match at 300. Second, nothing says where text ends up once it has cleared the float. A renderer that forgot to widen the column again after the float would still pass every assertion here, because nothing measures an element below the infobox except the table cell's style and Y. Third, no test covers a page with no float. Full width and X at zero are the baseline every other number is measured from, and nothing pins them.

I want the gap to have a name, so I will add a FloatGap constant of 16 next to Width. The existing assertion then reads Width - 300 - FloatGap. That expresses the same number but says what it is made of. The comment above it ("932 - 316 = 616 wide, 16 less than the 632 left of it") stays true, so I leave it alone. I also want that paragraph's X asserted as 0, so the test pins the position of text left of a right float and not just its width.

For text below the float, the cheapest honest check reuses the big document. The wikitable is already asserted to sit below the first infobox, so I insert "<p>Below the float.</p>" directly after the table. Its X and Width should then be (0, 932), and its Y should be greater than the Hematite cell's Y. The new paragraph sits between the table and the ordered list, and the list assertions only compare list items with each other ("2. Mine" above "  • Deep", the bullet at X 24, the style of "1. Find"). The extra paragraph therefore does not disturb any existing check. The image and caption come later and are compared only by URL, size and style.

For the varying width I add a theory over float widths 200 and 300. Each case has one right-floated infobox and a following paragraph. I avoid wider values, because the renderer may cap a float relative to the column, and I do not want to encode a rule I have not confirmed. For 200 the box should sit at 932 - 200 = 732 and "Beside." should be at X 0 with width 932 - 200 - 16 = 716. For 300 the values are 632 and 616, the same numbers as the big test. That ties the new theory to the existing expectation. I also assert that the paragraph's Y is above the box's bottom edge, since that is what "beside" means. A renderer that pushed all text below floats would fail here. I take the box with First() rather than Assert.Single, because the element model may not map one infobox to exactly one box element. Pinning that is not the purpose here.

The no-float test renders two paragraphs inside the usual mw-parser-output div. I keep that wrapper because the existing tests always supply it, and the renderer probably looks for it. The test asserts that there are no box elements and that both paragraphs have X 0 and width 932. It also asserts that the second paragraph sits lower than the first and that TotalHeight extends past the second paragraph's Y. The last check is a weaker form of the TotalHeight bound the big test already makes against the infobox.

Today the only width the tests can observe is 616 for a 300 float. A renderer that returned 616 for every paragraph beside any float, or that never widened back to 932, passes. With the new cases, a 200 float must yield 716 and paragraphs after a cleared float or on a float-free page must yield 932, so either regression fails.

None of this changes the renderer or the helpers. Render, Text and the Width constant keep their signatures, and the fallback test is untouched. Every existing assertion remains and keeps its strength. The beside-float width assertion computes the same value in a clearer form and gains an X check next to it.

@@ -9,6 +9,9 @@
 public class WikiPageRendererTests
 {
     private const double Width = 932;
+
+    // Space kept between text and a right float beside it.
+    private const double FloatGap = 16;
 
     /// <summary>
     /// Fixes the title and URL so each test varies only the HTML and the plain text.
@@ -29,6 +32,7 @@
             + "<h2><span class=\"mw-headline\" id=\"Smelting\">Smelting</span><span class=\"mw-editsection\">edit</span></h2>"
             + "<p>Beside the <b>infobox</b>&nbsp;text &mdash; two.</p>"
             + "<table class=\"wikitable\"><tr><th>Ore</th><th>Units</th></tr><tr><td>Hematite</td><td>5</td></tr></table>"
+            + "<p>Below the float.</p>"
             + "<ol><li>Find</li><li>Mine<ul><li>Deep</li></ul></li></ol>"
             + "<p><a href=\"/File:Iron_ingot.png\" class=\"image\"><img alt=\"Iron ingot\" src=\"/images/2/2d/Iron_ingot.png\" width=\"64\" height=\"48\" /></a></p>"
             + "</div>");
@@ -43,13 +47,19 @@
         Assert.True(Text(document, "Second float").Y > infobox.Y + infobox.Height, "a second float stacks below the first");
         // The paragraph beside the float is 932 - 316 = 616 wide, 16 less than the 632 left of it;
         // bold becomes strong, &nbsp; a space and &mdash; a dash.
-        Assert.Equal(Width - 316, Text(document, "Beside the <strong>infobox</strong> text — two.").Width);
+        WikiTextElement beside = Text(document, "Beside the <strong>infobox</strong> text — two.");
+        Assert.Equal(Width - 300 - FloatGap, beside.Width);
+        Assert.Equal(0, beside.X);
         Assert.Equal(WikiTextStyle.InfoboxCell, Text(document, "Metal").Style);
 
         WikiTextElement hematite = Text(document, "Hematite");
         Assert.Equal(WikiTextStyle.TableCell, hematite.Style);
         Assert.Equal(WikiTextStyle.TableHeader, Text(document, "Units").Style);
         Assert.True(hematite.Y > infobox.Y + infobox.Height, "a table goes below the float");
+        // Once the float is cleared, text spans the full width again.
+        WikiTextElement below = Text(document, "Below the float.");
+        Assert.Equal((0.0, Width), (below.X, below.Width));
+        Assert.True(below.Y > hematite.Y, "the paragraph follows the table");
 
         Assert.Equal(WikiTextStyle.ListItem, Text(document, "1. Find").Style);
         // The nested bullet is indented to 24 and placed below its parent item.
@@ -64,6 +74,38 @@
         Assert.Equal(WikiTextStyle.Caption, Text(document, "Iron ingot").Style);
     }
 
+    [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void TextBesideARightFloatTakesTheRemainingWidthLessTheGap(int floatWidth)
+    {
+        WikiRenderDocument document = Render(
+            "<div class=\"mw-parser-output\">"
+            + "<table class=\"infobox\" style=\"float:right; width:" + floatWidth + "px;\"><tr><td>Box</td></tr></table>"
+            + "<p>Beside.</p>"
+            + "</div>");
+
+        WikiBoxElement box = document.Elements.OfType<WikiBoxElement>().First();
+        Assert.Equal(Width - floatWidth, box.X);
+        WikiTextElement beside = Text(document, "Beside.");
+        Assert.Equal((0.0, Width - floatWidth - FloatGap), (beside.X, beside.Width));
+        Assert.True(beside.Y < box.Y + box.Height, "the paragraph starts beside the float, not below it");
+    }
+
+    [Fact]
+    public void WithoutAFloatParagraphsSpanTheFullWidth()
+    {
+        WikiRenderDocument document = Render("<div class=\"mw-parser-output\"><p>First.</p><p>Second.</p></div>");
+
+        Assert.Empty(document.Elements.OfType<WikiBoxElement>());
+        WikiTextElement first = Text(document, "First.");
+        WikiTextElement second = Text(document, "Second.");
+        Assert.Equal((0.0, Width), (first.X, first.Width));
+        Assert.Equal((0.0, Width), (second.X, second.Width));
+        Assert.True(second.Y > first.Y);
+        Assert.True(document.TotalHeight > second.Y);
+    }
+
     [Fact]
     public void HtmlThatDoesNotParseFallsBackToPlainParagraphs()
     {
